An exchange entry misjudges what the player can afford. Each cost listing is checked alone against the full held count, so a cost that lists the same item twice can show as claimable when the player holds too few for both. An affordable entry also reads as not reached until the first recount after it is created. Judge the cost as a whole, and make the state right from creation. Callers should also be able to ask how many times the exchange can be made now, within the remaining claims, through GetExchangeTimes; entries without a cost answer zero.

An exchange entry has to answer one question: do the items the player holds cover what the reward costs? UpdateRewardState answers it by walking the cost list, asking ItemUtil.GetItemCount for each listing, and clearing _hasEnoughNeedItem whenever the held count is below that listing's ItemCount. RewardState then combines that flag with LeftRewardTimes to choose between Reward and NotReach.

The weakness is that each listing is compared with the full held count, as though the others did not exist. That works while every listing names a different item. If two listings name the same item, both draw on the same pile, yet each sees the whole pile. Nothing in the loop that builds the cost list rules this out: it takes whatever the reward's need list contains and adds one held-count snapshot per listing.

Take a cost listing one item twice, once for 3 and once for 2, with 4 held. Today the first comparison asks whether 4 is below 3, the second whether 4 is below 2. Both are false, the flag stays true, and with claims left the entry reports Reward. The real price is 5, so the player is offered an exchange they cannot pay for. With the needs summed, 4 divided by 5 gives zero whole exchanges and the state is NotReach.

The second weakness is timing. The entry already takes a snapshot of held counts when it is built, but that snapshot only serves change detection. The enough flag keeps its default of false until UpdateRewardState runs, so an affordable entry starts as NotReach. Worse, if holdings have not moved since construction, that first recount turns the state to Reward while _hasCostItemChanged stays false. Anyone using the changed flag to decide whether to redraw would miss the transition.

The third gap is that a yes or no is all the entry can give. LeftRewardTimes suggests that an exchange can be repeated, and anything that wants to offer several at once has to redo the division itself from the cost list. That would be a second place for the same-item mistake to appear, so the number belongs here, next to the state it must agree with.

All three come from the same missing thing: a record of the cost per distinct item. I replace the parallel list of RewardItem values with a small private CostRecord holding the item, the summed need and the held count. While the cost list is being built, FindCostRecord looks for an existing record with the same ItemId; if there is none, one is created with a snapshot of the held count, and in both cases the listing's ItemCount is added to the need. Since CostRecord is a class, writing a new held count to it is enough, and the step that stores a modified entry back into the list goes away.

I considered keeping the per-listing loop and subtracting what earlier listings had already used. That would repair the yes or no, but it still needs some per-item bookkeeping on each recount and does not lead to a number of exchanges. Merging the displayed cost list is also wrong: _needItemList is what GetNeedItemList hands out, and whoever shows it probably expects the rows as configured. So _needItemList still receives one entry per listing, and only the private bookkeeping is merged.

The flag becomes a count, _affordableTimes. RefreshAffordableTimes starts at int.MaxValue when there is at least one record, and lowers it to the smallest whole quotient of held count over summed need. It starts at zero when there are no records, which matches the cleared flag an entry without costs has today. RewardState then asks whether the count is above zero, and the test on LeftRewardTimes stays as it is. For ordinary costs with distinct items, at least one whole exchange is exactly the condition that no held count is below its need.

A need of zero requires care, because dividing by it would throw. Today a zero need never blocks an entry for any non-negative held count, so a record whose sum is not positive is skipped and sets no limit. If every record is like that, the count stays at int.MaxValue and the state still depends on claims alone. The sum is kept as a long, so adding listings together cannot wrap where the separate comparisons were safe. The quotient is then never larger than the held count, and the cast back to int after taking the minimum is safe.

GetExchangeTimes returns zero for a Normal entry and for any state other than Reward, so it cannot contradict RewardState. Otherwise it returns the affordable count, capped by LeftRewardTimes when that is positive. The existing state check only treats zero claims as exhausted, so a negative value passes it; probably that stands for unlimited claims. I follow the same reading and apply no cap there, rather than give an answer that disagrees with the state.

With a need of 4 and 9 held, the present code can only say that there is enough. Under the new lines the quotient is 2, so with 5 claims left the answer is 2, and with 1 claim left it is 1. If the held count drops to 3, the next recount marks the change, the quotient becomes 0, the state is NotReach and the method answers 0.

Refreshing at the end of InitReward is what makes the state right from creation. It uses the snapshot already taken there, so it needs no extra inventory query, and a repeated listing now costs one query fewer. This is a visible difference: code that reads RewardState before any recount can now get Reward where it got NotReach. That is the accurate answer for the counts at that moment. After that the entry is only as fresh as its last recount, so UpdateRewardState still has to run when holdings move.

On the calling side, CampSpecialMgr builds the entry with new RewardCampVoExtend(data), and the constructor keeps that shape. The variable it assigns to is probably typed as the base class, in which case a caller wanting the number needs the concrete type. I leave it that way, because other kinds of entry have no exchange to count. The header comment says UpdateRewardState must run before RewardState is meaningful, which stops being true, so it has to describe the snapshot and the recount instead.

Tests should pin the repeated listing first: 3 and 2 of one item give NotReach with 4 held and Reward with 5, while the cost list still has two rows. Then an entry built with enough items should report Reward before any recount, and a first recount with unchanged holdings should leave the changed flag false and the state alone. For the number, I would cover the cap by claims, zero claims, a negative claims value, two different items where the scarcer one decides, a zero need beside a real one, and an entry with no cost at all.

@@ -1,10 +1,10 @@
 /*
  * Campaign entry whose reward may require spending items. From the first CampRewardInfo it builds
- * the reward list, the cost list and a parallel record of how many of each cost item are held.
- * Having any cost item makes it an Exchange entry, otherwise it is Normal. UpdateRewardState
- * recounts held items and sets the enough-items and changed flags. RewardState combines those
- * flags with the stored state and the remaining claims, so UpdateRewardState must run before
- * RewardState is meaningful for Exchange entries.
+ * the reward list, the cost list and one record per distinct cost item with its summed need and
+ * the count held. Having any cost item makes it an Exchange entry, otherwise it is Normal. Held
+ * items are counted at construction and recounted by UpdateRewardState, which also sets the
+ * changed flag. RewardState and GetExchangeTimes combine those counts with the stored state and
+ * the remaining claims, so for Exchange entries they are as fresh as the last count.
  */
 using System.Collections.Generic;
 
@@ -19,15 +19,26 @@
         Exchange = 1,
     }
 
+    /// <summary>
+    /// Total need and held count of one distinct cost item.
+    /// </summary>
+    private class CostRecord
+    {
+        public ItemInfo item;
+        public long needCount;
+        public int itemCount;
+    }
+
     private RewardType _rewardType;
 
-    private bool _hasEnoughNeedItem;
+    // How many times the held items cover the whole cost, before remaining claims are applied.
+    private int _affordableTimes;
     private bool _hasCostItemChanged;
     
     private List<CampBaseReward> _rewardItemList = new List<CampBaseReward>();
     private List<CampBaseReward> _needItemList = new List<CampBaseReward>();
     
-    private List<RewardItem> _hasCostItemList = new List<RewardItem>();
+    private List<CostRecord> _costRecordList = new List<CostRecord>();
 
     public RewardCampVoExtend(CampInfoExtend data) : base(data)
     {
@@ -67,18 +78,57 @@
             NormalCampRewardExtend itemExtend = new NormalCampRewardExtend(item);
             _needItemList.Add(itemExtend);
             
-            // Snapshot of the held count, which UpdateRewardState later compares against to detect
-            // a change.
-            int hasCount = ItemUtil.GetItemCount(item.ItemId);
+            // The same item can be listed more than once, and every listing draws on the same held
+            // count, so the listings are summed into one record.
+            CostRecord record = FindCostRecord(item);
             
-            _hasCostItemList.Add(new RewardItem()
-            {
-                itemId = item.ItemId,
-                itemCount = hasCount
-            });
+            if (record == null)
+            {
+                // Snapshot of the held count, which UpdateRewardState later compares against to
+                // detect a change.
+                record = new CostRecord()
+                {
+                    item = item,
+                    itemCount = ItemUtil.GetItemCount(item.ItemId)
+                };
+                _costRecordList.Add(record);
+            }
+
+            record.needCount += item.ItemCount;
         }
 
         _rewardType = needItems.Count > 0 ? RewardType.Exchange : RewardType.Normal;
+
+        RefreshAffordableTimes();
+    }
+
+    private CostRecord FindCostRecord(ItemInfo item)
+    {
+        for (int i = 0; i < _costRecordList.Count; i++)
+        {
+            if (_costRecordList[i].item.ItemId == item.ItemId)
+            {
+                return _costRecordList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void RefreshAffordableTimes()
+    {
+        _affordableTimes = _costRecordList.Count > 0 ? int.MaxValue : 0;
+
+        for (int i = 0; i < _costRecordList.Count; i++)
+        {
+            CostRecord itemVo = _costRecordList[i];
+
+            // A record that needs nothing never limits the exchange.
+            if (itemVo.needCount > 0)
+            {
+                _affordableTimes = (int)System.Math.Min(_affordableTimes, itemVo.itemCount / itemVo.needCount);
+            }
+        }
     }
 
     public override List<CampBaseReward> GetRewardItemList()
@@ -89,6 +139,20 @@
     public override List<CampBaseReward> GetNeedItemList()
     {
         return _needItemList;
+    }
+
+    /// <summary>
+    /// How many times the exchange can be made with the counted items and the remaining claims.
+    /// </summary>
+    public int GetExchangeTimes()
+    {
+        if (_rewardType == RewardType.Normal || RewardState != CampRewardState.Reward)
+        {
+            return 0;
+        }
+
+        // A negative LeftRewardTimes passes the check in RewardState, so it sets no cap here.
+        return LeftRewardTimes > 0 ? System.Math.Min(LeftRewardTimes, _affordableTimes) : _affordableTimes;
     }
 
     public override bool IsHasCostItemChanged
@@ -123,47 +187,38 @@
             {
                 // For example, needing 4 and holding 5 with LeftRewardTimes 2 gives Reward. With
                 // LeftRewardTimes 0, or holding only 3, it gives NotReach.
-                return _hasEnoughNeedItem && LeftRewardTimes != 0 ? CampRewardState.Reward : CampRewardState.NotReach;
+                return _affordableTimes > 0 && LeftRewardTimes != 0 ? CampRewardState.Reward : CampRewardState.NotReach;
             }
         }
     }
 
     public override void UpdateRewardState()
     {
-        // With no cost items there is nothing to afford, so both flags are cleared.
+        // With no cost items there is nothing to afford, so the times and the flag are cleared.
         if (_needItemList.Count == 0)
         {
-            _hasEnoughNeedItem = false;
+            _affordableTimes = 0;
             _hasCostItemChanged = false;
             return;
         }
         
-        _hasEnoughNeedItem = true;
         _hasCostItemChanged = false;
 
-        // Index i lines up with _hasCostItemList because InitReward filled both lists in the same
-        // loop. For example, a cached 5 against a current 3 with 4 needed sets changed and clears
-        // enough.
-        for (int i = 0; i < _needItemList.Count; i++)
-        {
-            ItemInfo item = _needItemList[i].ItemInfo;
-
-            int hasCount = ItemUtil.GetItemCount(item.ItemId);
-            RewardItem itemVo = _hasCostItemList[i];
+        // Each distinct item is recounted once. For example, a cached 5 against a current 3 with 4
+        // needed sets changed and leaves no affordable times.
+        for (int i = 0; i < _costRecordList.Count; i++)
+        {
+            CostRecord itemVo = _costRecordList[i];
+            int hasCount = ItemUtil.GetItemCount(itemVo.item.ItemId);
             
             if (itemVo.itemCount != hasCount)
             {
                 _hasCostItemChanged = true;
                 
                 itemVo.itemCount = hasCount;
-                // The entry is stored back so the next call compares against the new count.
-                _hasCostItemList[i] = itemVo;
-            }
-
-            if(hasCount < item.ItemCount)
-            {
-                _hasEnoughNeedItem = false;
-            }
-        }
+            }
+        }
+
+        RefreshAffordableTimes();
     }
 }
